In the ship types window every row stands for a group of ships, yet the hull, shield and DPS cells give the figure for one ship only. To judge how much hull or firepower a group brings, the player has to multiply by the count in their head, row by row. Hovering any of those three cells, wherever it shows a number, should also tell what the group adds up to, with visible and overall ships kept apart when some are hidden. Lone ships and zero values need no such line. The cell texts and the existing hull modifier tooltip content should stay.

Entries are merged by design, pilot and side, so one row can speak for many ships. The cells I care about still call GetMaxHullStrength, GetMaxShieldStrength and GetDPS on the design and print the result as it is. Nothing in those lines multiplies by how many ships the entry holds. A row of twelve light fighters and a row with one heavy ship therefore read as if their hull figures could be compared directly, which is the wrong impression in a window meant for sizing up a fight.

Two of the three cells have room for the answer at no cost. The shield cell and the DPS cell only get a text and a colour today, with no mouseover at all. The hull cell already has a mouseover, which lists incoming damage modifiers under the type name. So the natural home for a group figure is the tooltip of the cell whose number it extends.

The other candidate is to print the total in the cell itself, or to give totals their own columns. I decide against both. The per-ship value is what a player needs when choosing a target, so it must not be replaced, and a cell holding both numbers would be crowded. New columns would also need headings, and those go through localized keys that I would have to invent. A line made only of digits, an "x" and an "=" needs no translation.

The entry carries two counts, CurrentAliveAndVisibleCount and CurrentAliveOverallCount, and they can differ when ships are hidden. A total based on one of them alone would mislead: the overall count overstates what the player faces right now, and the visible count hides what may still appear. I show both products when the counts differ, visible first, joined with " / ". The count column probably uses the same order, so the line should read familiarly. When the counts are equal, one product is enough.

Take an entry with a hull of 1,200 per ship and five ships, all visible. Under the present lines the cell reads "1,200" and the tooltip gives the type name followed by the modifiers. With the new lines the cell still reads "1,200", and the tooltip has "1,200 x 5 = 6,000" between the name and the modifiers. If only two of the five are visible, that line becomes "1,200 x 2 = 2,400 / 1,200 x 5 = 6,000". If none is visible, the left half is "1,200 x 0 = 0", which is honest about the current situation.

DPS raises a rounding question. The cell formats with "#,##0", so a value of 2.4 prints as "2". If the total reused that format, five ships would give "2 x 5 = 12", which looks like a mistake. I format both the factor and the product with "#,##0.#", so the same case reads "2.4 x 5 = 12", while whole numbers such as 1,200 keep their plain look. A value with more decimals can still be off in the last digit, and I accept that for a display line. The cell text itself keeps its own format.

Two cases deserve silence. With an overall count of 1 the total is just the number in the cell, and with a value of 0, such as a type without shields, the line would only say that nothing times five is nothing. The text helper returns an empty string for both. The shield and DPS cells then get no mouseover, exactly as now, and the hull tooltip keeps its present wording because an empty string is put in front of the modifiers.

The value parameter is a double. The three getters return something that formats with "#,##0", most likely int or float, and both convert to double without a cast. It also keeps large hull products from losing digits, which could happen with float. I leave the existing calls that produce the cell text alone and call the getter once more for the total. That is a second computation per row when the rows are rebuilt, and holding the value in a double for both uses might subtly change how the cell itself rounds.

I work the totals out while the row is built, not on hover. That way the tooltip rests on the same moment as the number in the cell beneath it. The hull text is a local declared inside the row's own block, so each delegate captures its own string and there is no risk of every row showing the last group's total. The modifier part of the hull tooltip is still built on hover, so the comment above it has to say which half happens when.

Placement in the hull tooltip matters a little because of the "[#999999]" colour tag. I do not want to depend on whether a tag ends at the line break, so the total goes directly after the type name and carries no tag. The modifier lines that follow then start from the same colour state as before. For consistency the shield and DPS tooltips are untagged as well: the type name, then the total. Those two share a small helper that sets the mouseover only when there is text to show.

Nothing changes for the rest of the program. The combat HUD and the input code open this window through Show, which takes no arguments, and both new helper groups are private. The overview comment at the top and the summary on PopulateData describe what the cells and tooltips carry, so they should mention the totals too; otherwise a reader would wonder why the cell number and the tooltip number differ.

A test should pin the text for a few entries. Five of five at 1,200 gives the single product, and two of five gives both products with the visible one first. An entry with one ship, and one with a value of 0, give an empty string, and 2.4 with five ships gives "2.4 x 5 = 12". In the window itself, it is worth checking by hand that the hull tooltip for a lone ship looks as it does today and that two neighbouring rows show different totals.

@@ -3,7 +3,9 @@
  * header row and one row per grouped entry. Show runs PreShow on first use, sets the draw flag and
  * calls PopulateData. PopulateData clears the data rows and collects entries through
  * Helper_CheckForAddToList. It then sorts the entries and builds each row's cells, attaching
- * mouseover delegates that build tooltips when hovered. DoNonGUIRenderStuff draws the header, the
+ * mouseover delegates that build tooltips when hovered. For groups of two or more ships, the hull,
+ * shield and DPS tooltips also give the combined value, worked out when the row is built.
+ * DoNonGUIRenderStuff draws the header, the
  * close button and a note around the window, choosing text by whether a combat is active. Close
  * only clears the draw flag, so the grid keeps its rows until the next rebuild.
  */
@@ -135,7 +137,8 @@
     }
     /// <summary>
     /// Rebuilds every data row from the current combat. Entries are merged by design, pilot and
-    /// side, so each row stands for a group of ships.
+    /// side, so each row stands for a group of ships. The stat cells show the value of a single
+    /// ship; what the whole group adds up to is in the tooltips of the hull, shield and DPS cells.
     /// </summary>
     private void PopulateData()
     {
@@ -270,7 +273,14 @@
         {
           cell = row.AddCell(entry.Design.GetMaxHullStrength(entry.Side, entry.Pilot).ToString("#,##0"), BitmapFontType.ZektonWhiteBold, 12f);
           cell.ForegoundColor = col;
-          // Built on each hover. Only IncomingDamage modifiers are listed, one per line, as "Type:
+          // The group total is worked out now, so it always matches the number in this cell. It
+          // carries no colour tag, which leaves the modifier lines after it looking as they would
+          // without it.
+          string hullTotal = this.Helper_GetGroupTotalText(entry, entry.Design.GetMaxHullStrength(entry.Side, entry.Pilot));//closure save
+          if (hullTotal.Length > 0)
+            hullTotal += "\n";
+          // The modifier lines are built on each hover.
+          // Only IncomingDamage modifiers are listed, one per line, as "Type:
           // " followed by gray per-damage-type percentages. If none exist, a localized
           // no-modifiers line is shown.
           cell.MouseoverDelegate = delegate()
@@ -297,7 +307,7 @@
             if (modifiersTooltip.Length <= 0)
               modifiersTooltip = "[#999999]" + Language.Current.GetValue("ShipSystemTooltip_NoHullModifiers");
 
-            ZenmevelGUIManager.Instance.AddLineToNextTooltip(itemForTooltip.Design.TypeData.Name + "\n" + modifiersTooltip, TooltipLinePriorityType.Normal, 700);
+            ZenmevelGUIManager.Instance.AddLineToNextTooltip(itemForTooltip.Design.TypeData.Name + "\n" + hullTotal + modifiersTooltip, TooltipLinePriorityType.Normal, 700);
           };
         }
 
@@ -305,12 +315,16 @@
         // identical designs on different sides can show different values.
         cell = row.AddCell(entry.Design.GetMaxShieldStrength(entry.Side, entry.Pilot).ToString("#,##0"), BitmapFontType.ZektonWhiteBold, 11f);
         cell.ForegoundColor = col;
+        // Types without shields get no tooltip here, since there is nothing to add up.
+        this.Helper_AddGroupTotalTooltip(cell, entry, entry.Design.GetMaxShieldStrength(entry.Side, entry.Pilot));
 
         cell = row.AddCell(entry.Design.GetBaseSpeed(entry.Side, entry.Pilot).ToString("#,##0"), BitmapFontType.ZektonWhiteBold, 12f);
         cell.ForegoundColor = col;
 
         cell = row.AddCell(entry.Design.GetDPS(entry.Side, entry.Pilot, null, false, false).ToString("#,##0"), BitmapFontType.ZektonWhiteBold, 12f);
         cell.ForegoundColor = col;
+        // Same arguments as the cell text, so the total is a multiple of the value shown.
+        this.Helper_AddGroupTotalTooltip(cell, entry, entry.Design.GetDPS(entry.Side, entry.Pilot, null, false, false));
 
         cell = row.AddCell(entry.Design.GetAttackRange(entry.Side, entry.Pilot, RangeCheckType.Display, true).ToString("#,##0"), BitmapFontType.ZektonWhiteBold, 12f);
         cell.ForegoundColor = col;
@@ -376,6 +390,45 @@
       }
     }
     /// <summary>
+    /// Gives a stat cell a tooltip with the type name and the group total. The cell is left without
+    /// a mouseover when there is no total worth showing.
+    /// </summary>
+    private void Helper_AddGroupTotalTooltip(ZenmevelGridCell Cell, ShipDetailsEntry Entry, double ValuePerShip)
+    {
+      string total = this.Helper_GetGroupTotalText(Entry, ValuePerShip);
+      if (total.Length <= 0)
+        return;
+
+      Cell.MouseoverDelegate = delegate()
+      {
+        ZenmevelGUIManager.Instance.AddLineToNextTooltip(Entry.Design.TypeData.Name + "\n" + total, TooltipLinePriorityType.Normal, TooltipAnchoringType.Up);
+      };
+    }
+    /// <summary>
+    /// Describes what a whole group adds up to for a stat whose cell shows a single ship's value.
+    /// Five visible ships at 1,200 each give "1,200 x 5 = 6,000". With only two of the five visible,
+    /// the visible part comes first: "1,200 x 2 = 2,400 / 1,200 x 5 = 6,000". Returns an empty
+    /// string for a lone ship and for a value of 0 or below.
+    /// </summary>
+    private string Helper_GetGroupTotalText(ShipDetailsEntry Entry, double ValuePerShip)
+    {
+      if (Entry.CurrentAliveOverallCount <= 1 || ValuePerShip <= 0)
+        return "";
+
+      string overall = this.Helper_GetMultipliedText(ValuePerShip, Entry.CurrentAliveOverallCount);
+      if (Entry.CurrentAliveAndVisibleCount == Entry.CurrentAliveOverallCount)
+        return overall;
+      return this.Helper_GetMultipliedText(ValuePerShip, Entry.CurrentAliveAndVisibleCount) + " / " + overall;
+    }
+    /// <summary>
+    /// Keeps one decimal where there is one, so 2.4 for five ships reads "2.4 x 5 = 12" and not
+    /// "2 x 5 = 12".
+    /// </summary>
+    private string Helper_GetMultipliedText(double ValuePerShip, int Count)
+    {
+      return ValuePerShip.ToString("#,##0.#") + " x " + Count.ToString("#,##0") + " = " + (ValuePerShip * Count).ToString("#,##0.#");
+    }
+    /// <summary>
     /// Adds a design with no pilot or side, skipping designs that are never displayable. It merges
     /// only into an entry with the same design whose pilot is None and side is null. Both counts
     /// rise together, so such rows always show a single number.
